An import configuration keeps its selected groups and users as GUIDs, and nothing notices when one of them disappears from the directory. With the mode that imports only selected entries, such dead GUIDs are still handed to the import, and the selection only ever grows staler.

Callers should be able to ask which selected groups and which selected users the directory no longer returns, and to drop them from both selections in one step, learning how many entries went. If the directory returns no entries of a kind, nothing of that kind counts as missing. What the existing import queries return must stay the same.

The configuration holds two GUID selections, one for groups and one for users, and GetEffectiveGroupIDsToImport and GetEffectiveUserIDsToImport turn them into what gets imported. In IncludeSelected mode each method returns its selected list straight away, before ad is touched. That is quick, but a GUID chosen long ago is passed on even if the group or user behind it has since been deleted.

The cause is that the two sides are only ever compared in one direction. The ExcludeSelected branch walks the directory's GUIDs and keeps those that are not selected. Nothing walks the selection and keeps those that are not in the directory, and that second question is the one an administrator needs answered to tidy a configuration up.

Take a directory with groups A, B and C and a selection of B and D, where D has been deleted. Today IncludeSelected yields B and D, and ExcludeSelected yields A and C. Neither result hints that D is dead. A caller who wants to know has to fetch the group infos, collect the GUIDs and do the comparison alone, once for groups and again for users.

With the new members the same input gives a clear answer. GetMissingSelectedGroupIDs returns a list holding only D. If the user selection is clean, RemoveMissingSelectedIDs returns 1 and leaves B as the only selected group. IncludeSelected then yields just B, while ExcludeSelected still yields A and C, because excluding a group that is not there never had any effect.

I could make IncludeSelected filter its list against the directory silently, but I decide against it. That mode currently needs no query, so filtering would add a directory round trip to every call and change what existing callers receive. It would also replace the live list with a copy, and code that relies on changing the returned list would stop working. An explicit question and an explicit cleanup leave that decision with the caller.

The comparison I need is the existing exclusion with its arguments swapped, so I want one piece of code for both. ExceptIDs takes a list of GUIDs and a list to leave out, and keeps the order and any repeats of the first. ExcludeSelected passes directory GUIDs and the selection; the missing check passes the selection and the directory GUIDs. Two hand-written loops per kind would only invite them to drift apart.

Inside ExceptIDs I put the excluded GUIDs into a HashSet. The present loops call Contains on the selected list for every directory entry, and the comment on the group branch admits that this is a linear scan. In the swapped direction the list being searched is the whole directory, which can be far longer than a selection, so a hashed lookup matters more there. The results are identical, since both forms test plain GUID equality. The remark about the linear scan becomes false and has to go.

Gathering the directory GUIDs is needed in two situations as well, so that loop moves into GetDirectoryGroupIDs and GetDirectoryUserIDs. They keep the current treatment of a null answer from GetGroupInfos or GetUserInfos, which ends as an empty list. The All mode therefore still returns an empty list in that case, and the effective methods still issue one query for each call outside IncludeSelected.

The empty list is harmless for importing but dangerous for cleaning up. If the base DN is wrong or the account may not read the tree, the directory can answer with nothing, and a naive comparison would declare the entire selection dead. Wiping a hand-picked selection because of a misconfigured connection is much worse than leaving a few stale GUIDs. FindMissingIDs therefore reports nothing when the directory list is empty. With an empty directory and a selection of B and D, the missing list is empty and the cleanup returns 0 for that kind.

That rule has a price. A directory whose groups really have all been deleted will never have its selected groups reported. I accept that, because from here the case looks the same as a failed lookup, and the caller can still clear the selected list by hand. A partial answer, say from a base DN that now covers a smaller subtree, is not caught either. For that reason finding and removing are separate calls, so a user interface can show the candidates before anything is dropped.

RemoveMissingSelectedIDs covers both kinds, and the order of its work matters. It computes both missing lists first and touches the selections only afterwards. If the user query throws, the group selection has not been shortened yet and the configuration is left whole. Any exception from the directory simply reaches the caller, as it does from the effective methods today.

Removal happens in place through RemoveAll, because the selected lists are handed out live and a replacement list would leave callers holding a stale one. A GUID that was selected twice and is missing is removed twice and counted twice, so the return value is the number of entries dropped. The documentation on SelectedGroupIDs says that callers edit the list directly, so it should now mention this second way of shrinking it. Nothing is persisted by the call itself; the cleaned selection probably reaches the settings the next time the collection is stored.

The cleanup does not look at the import modes. Under All the selection plays no part in the result, yet it can still hold dead GUIDs that would return to life as input if someone switched to IncludeSelected. Treating both lists alike in every mode is easier to explain than a cleanup that skips one depending on a setting. The two new queries keep the selection's own order, so a caller can show the missing entries in the sequence in which they were picked.

Tests should pin the example above in both directions: D reported, B kept, a return value of 1, and the same list instance still behind SelectedGroupIDs. They should also cover an empty and a null directory answer, where the selection must survive untouched, and a user query that throws, after which the group selection must be intact. For the reworked branches, a repeated directory GUID that is not selected should still appear twice under ExcludeSelected, and IncludeSelected should still return its live list without any query.

@@ -82,29 +82,16 @@
         {
             if (_importGroupMode == ActiveDirectoryImportMode.IncludeSelected)
                 return _selectedGroupIDs;
-            List<Guid> allGroupIDs = new List<Guid>();
-            ADGroupInfo[] groupInfos = ad.GetGroupInfos();
-            if (groupInfos != null)
-            {
-                foreach (ADGroupInfo groupInfo in groupInfos)
-                    allGroupIDs.Add(groupInfo.Guid);
-            }
+            List<Guid> allGroupIDs = GetDirectoryGroupIDs(ad);
             switch (_importGroupMode)
             {
                 case ActiveDirectoryImportMode.All:
                     return allGroupIDs;
 
                 // Keeps each directory group whose GUID is not selected; for example, directory
-                // groups {A, B, C} with B selected yield {A, C}. Contains makes this a linear scan
-                // for each group.
+                // groups {A, B, C} with B selected yield {A, C}.
                 case ActiveDirectoryImportMode.ExcludeSelected:
-                    List<Guid> retval = new List<Guid>();
-                    foreach (Guid guid in allGroupIDs)
-                    {
-                        if (!_selectedGroupIDs.Contains(guid))
-                            retval.Add(guid);
-                    }
-                    return retval;
+                    return ExceptIDs(allGroupIDs, _selectedGroupIDs);
 
                 // Reached only for a mode value outside the three named members, and callers then
                 // get null instead of a list.
@@ -120,29 +107,88 @@
         {
             if (_importUserMode == ActiveDirectoryImportMode.IncludeSelected)
                 return _selectedUserIDs;
-            List<Guid> allUserIDs = new List<Guid>();
-            ADUserInfo[] userInfos = ad.GetUserInfos();
-            if (userInfos != null)
-            {
-                foreach (ADUserInfo userInfo in userInfos)
-                    allUserIDs.Add(userInfo.Guid);
-            }
+            List<Guid> allUserIDs = GetDirectoryUserIDs(ad);
             switch (_importUserMode)
             {
                 case ActiveDirectoryImportMode.All:
                     return allUserIDs;
                 case ActiveDirectoryImportMode.ExcludeSelected:
-                    List<Guid> retval = new List<Guid>();
-                    foreach (Guid guid in allUserIDs)
-                    {
-                        if (!_selectedUserIDs.Contains(guid))
-                            retval.Add(guid);
-                    }
-                    return retval;
+                    return ExceptIDs(allUserIDs, _selectedUserIDs);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the selected group GUIDs that ad does not return, in selection order. The result
+        /// is a new list, and the selection stays as it is.
+        /// </summary>
+        public List<Guid> GetMissingSelectedGroupIDs(ActiveDirectory ad)
+        {
+            return FindMissingIDs(_selectedGroupIDs, GetDirectoryGroupIDs(ad));
+        }
+
+        public List<Guid> GetMissingSelectedUserIDs(ActiveDirectory ad)
+        {
+            return FindMissingIDs(_selectedUserIDs, GetDirectoryUserIDs(ad));
+        }
+
+        /// <summary>
+        /// Removes the missing GUIDs from both selections in place and returns how many entries
+        /// were dropped. The stored settings change only when the collection is stored.
+        /// </summary>
+        public int RemoveMissingSelectedIDs(ActiveDirectory ad)
+        {
+            // Both queries run before either list changes, so a failing query leaves the whole
+            // selection as it was.
+            List<Guid> missingGroupIDs = GetMissingSelectedGroupIDs(ad);
+            List<Guid> missingUserIDs = GetMissingSelectedUserIDs(ad);
+            return _selectedGroupIDs.RemoveAll(id => missingGroupIDs.Contains(id))
+                + _selectedUserIDs.RemoveAll(id => missingUserIDs.Contains(id));
+        }
+
+        private static List<Guid> GetDirectoryGroupIDs(ActiveDirectory ad)
+        {
+            List<Guid> retval = new List<Guid>();
+            ADGroupInfo[] groupInfos = ad.GetGroupInfos();
+            if (groupInfos != null)
+            {
+                foreach (ADGroupInfo groupInfo in groupInfos)
+                    retval.Add(groupInfo.Guid);
+            }
+            return retval;
+        }
+
+        private static List<Guid> GetDirectoryUserIDs(ActiveDirectory ad)
+        {
+            List<Guid> retval = new List<Guid>();
+            ADUserInfo[] userInfos = ad.GetUserInfos();
+            if (userInfos != null)
+            {
+                foreach (ADUserInfo userInfo in userInfos)
+                    retval.Add(userInfo.Guid);
+            }
+            return retval;
+        }
+
+        private static List<Guid> FindMissingIDs(List<Guid> selectedIDs, List<Guid> directoryIDs)
+        {
+            // An empty answer more likely means a wrong base DN or missing rights than a directory
+            // where everything was deleted, so nothing counts as missing then.
+            if (directoryIDs.Count == 0)
+                return new List<Guid>();
+            return ExceptIDs(selectedIDs, directoryIDs);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of ids that are not in excludedIDs, keeping their
+        /// order and any duplicates.
+        /// </summary>
+        private static List<Guid> ExceptIDs(List<Guid> ids, List<Guid> excludedIDs)
+        {
+            HashSet<Guid> excluded = new HashSet<Guid>(excludedIDs);
+            return ids.FindAll(id => !excluded.Contains(id));
         }
 
         /// <summary>
@@ -349,7 +395,7 @@
 
         /// <summary>
         /// Returns the live list; callers edit the selection by changing it directly, since there
-        /// is no setter.
+        /// is no setter. RemoveMissingSelectedIDs also shrinks this same list.
         /// </summary>
         public List<Guid> SelectedGroupIDs
         {
